When building or parsing a CertificationRequestInfo fails, the error says too little. The mandatory field error does not say which field is absent, a wrongly typed version or attributes element fails with a bare cast error that gives no position, and passing null to FromObject crashes while its own error message is being built. Each failure should identify the field or element at fault and, for a wrong type, what was found and what was expected. Exception types should stay the same, except that null passed to FromObject should give the usual ArgumentException. The existing message wording should remain as the start of any longer text.

Both constructors end with the same test on the subject, Version and SubjectPublicKeyInfo, and both throw the same ArgumentException text when any of them is null. The condition knows which operand was null, but the message discards that. Someone reading a log learns that something mandatory was absent and has to attach a debugger to find out what. The two tests are equivalent, because the public constructor has already assigned its subject argument to Subject when the test runs, so one shared check on the fields can serve both.

The parsing constructor has a second gap. It casts seq[0] directly to OctetStringWrapper and seq[3] directly to ByteValueEntry. If either element has another type, the runtime raises its standard InvalidCastException, which names the two types but neither the position nor the structure being read. TripleSequence2 passes its own first element to CertificationRequestInfo.FromObject, so such a failure can surface while an enclosing structure is being parsed, and a plain cast error is then hard to place.

The third gap is in the last line of FromObject. A null obj matches no type test, so it reaches the throw, where obj.GetType() raises a NullReferenceException before the ArgumentException exists. The diagnostic therefore hides the very problem it is meant to report. I compute the type name first and use the word null when there is no object. This is the one case where the exception type changes, and it changes to what the method already throws for every other unsupported input.

For the casts I prefer a small generic helper that takes the element, its index and a field name. Wrapping the constructor body in a try and catch would be shorter, but it would also catch failures from IssuerName.FromObject and KeyParameterPair2.FromObject, and it could not tell which element was being read. The helper still throws InvalidCastException, so a handler written for the present behaviour keeps working. I leave the subject and the key info alone, because their own FromObject methods do the conversion and probably report unsupported types themselves.

A null element needs care. Casting null to a reference type succeeds today, so a null at position 0 gets as far as the mandatory check and ends in an ArgumentException. The helper must therefore complain only when the element is non-null and of the wrong type, and must otherwise return the null. The same rule applies at position 3, where a null entry still goes on to Asn1Collection.GetInstance exactly as it does now.

Take a call to the public constructor with a null subject and a valid key info. Today the message is "Not all mandatory fields set in CertificationRequestInfo generator." With the shared check the same sentence is followed by "Missing: subject." If the key info is null as well, the ending becomes "Missing: subject, subjectPublicKeyInfo." Keeping the old sentence at the front means that anyone searching logs for it still finds it, although code that compares the whole text would notice the difference.

Now take a sequence whose element 0 is a DerBitString. Today the cast fails with only the two type names. With the helper, assuming these classes have no namespace, the message reads "Element 0 (version) of CertificationRequestInfo is DerBitString, expected OctetStringWrapper." The order of reading does not change, so a bad version is still reported before the subject is converted. A sequence with fewer than three elements still fails in the indexer. I leave that alone, because a count check here could replace the exception type that callers get now.

Tests should pin down the missing names for one and for two absent fields, and the position and both types for a bad element 0 and a bad element 3. They should also check that FromObject(null) throws an ArgumentException whose parameter name is obj and whose text contains "Unknown object in factory: null". Finally, a null at position 0 should still give the mandatory field error, now naming version, and valid three-element and four-element sequences should parse as before.

@@ -21,10 +21,7 @@
 		Subject = subject;
 		SubjectPublicKeyInfo = publicKeyInfo;
 		Attributes = attributes;
-		if (subject == null || Version == null || SubjectPublicKeyInfo == null)
-		{
-			throw new ArgumentException("Not all mandatory fields set in CertificationRequestInfo generator.");
-		}
+		CheckMandatoryFields();
 	}
 
 	/// <summary>
@@ -33,18 +30,15 @@
 	/// </summary>
 	private CertificationRequestInfo(EncodableSequence seq)
 	{
-		Version = (OctetStringWrapper)seq[0];
+		Version = CastElement<OctetStringWrapper>(seq[0], 0, "version");
 		Subject = IssuerName.FromObject(seq[1]);
 		SubjectPublicKeyInfo = KeyParameterPair2.FromObject(seq[2]);
 		if (seq.GetCount() > 3)
 		{
-			ByteValueEntry entry = (ByteValueEntry)seq[3];
+			ByteValueEntry entry = CastElement<ByteValueEntry>(seq[3], 3, "attributes");
 			Attributes = Asn1Collection.GetInstance(entry, false);
 		}
-		if (Subject == null || Version == null || SubjectPublicKeyInfo == null)
-		{
-			throw new ArgumentException("Not all mandatory fields set in CertificationRequestInfo generator.");
-		}
+		CheckMandatoryFields();
 	}
 
 	public static CertificationRequestInfo FromObject(object obj)
@@ -57,7 +51,43 @@
 		{
 			return new CertificationRequestInfo((EncodableSequence)obj);
 		}
-		throw new ArgumentException("Unknown object in factory: " + obj.GetType().FullName, "obj");
+		string typeName = (obj == null) ? "null" : obj.GetType().FullName;
+		throw new ArgumentException("Unknown object in factory: " + typeName, "obj");
+	}
+
+	/// <summary>
+	/// Throws when a mandatory field is null and names every field that is missing.
+	/// </summary>
+	private void CheckMandatoryFields()
+	{
+		string missing = "";
+		if (Version == null)
+		{
+			missing += ", version";
+		}
+		if (Subject == null)
+		{
+			missing += ", subject";
+		}
+		if (SubjectPublicKeyInfo == null)
+		{
+			missing += ", subjectPublicKeyInfo";
+		}
+		if (missing.Length > 0)
+		{
+			throw new ArgumentException("Not all mandatory fields set in CertificationRequestInfo generator. Missing: " + missing.Substring(2) + ".");
+		}
+	}
+
+	// A null element is returned as null, as a plain cast would do; only a wrong type is an error.
+	private static T CastElement<T>(object element, int index, string field) where T : class
+	{
+		T result = element as T;
+		if (element != null && result == null)
+		{
+			throw new InvalidCastException("Element " + index + " (" + field + ") of CertificationRequestInfo is " + element.GetType().FullName + ", expected " + typeof(T).FullName + ".");
+		}
+		return result;
 	}
 
 	public OctetStringWrapper GetVersion()
